When `SortedParallelList` rejects an argument, the exception says too little to diagnose the mistake. The range errors from the capacity constructor, `Resize`, `GetValueAt`, `GetKeyAt`, `RemoveAt` and `SetValueAt` carry neither the rejected value nor the limit it broke, and the duplicate-key error from `Add` does not say which key collided. Make each of these errors state the offending value and the rule it violates, and document on each member when it throws. Exception types, the conditions that raise them, the parameter names on the range errors and the existing duplicate-key text must stay. `Add` should also report its parameter name.

Six members of this class reject a number by throwing `ArgumentOutOfRangeException` with a single argument, a string fetched through `StringTable.cpps`. The one-string constructor of that exception takes a parameter name, not a message. Whatever text the table returns therefore ends up in `ParamName`, the message is the framework's generic sentence about a value being out of range, and `ActualValue` is null. The check knows both the number and the limit at that moment, and it discards both.

`Add` has a related gap. It calls the one-string constructor of `ArgumentException`, where the string really is the message, so the table text does reach the reader. However, that text is a fixed entry chosen by a constant and nothing adds the key to it, and `ParamName` is null. When a loop adds several hundred keys and one of them collides, the exception does not identify the key.

Take a list with three entries and a call to `GetValueAt(3)`. Today the condition `index >= count` is true and the exception carries only the table string as its parameter name. With the new code the same condition throws the same type with the same parameter name, `ActualValue` is 3, and the message begins with "Index must be less than the count of 3." The framework also appends the actual value to the message, so I do not repeat the index in my own text.

For `Add`, suppose the keys are 2, 5, 7 and 9 and the caller adds 7 again. The search gives `num` as 2, which is not negative, so the method throws the table text alone today. Afterwards the message is that same text followed by "(key 7, index 2)", and `ParamName` is "key". The index is useful because the caller can pass it to `GetValueAt` to see what already occupies the slot.

I keep every `StringTable.cpps` call with its constant exactly where it is. For the range errors the returned string stays the first argument, so anything that reads `ParamName` gets what it gets today. Replacing those calls with `nameof` would look tidier, but it could change that value, and nothing in this task requires it. For the duplicate key I append in parentheses, because that reads acceptably whether or not the existing text ends with a full stop.

The four members that take an index share one condition, so they should share one explanation. A private method, `CreateIndexException`, builds the exception and returns it, and each member throws the result itself. I prefer this to a checking method that takes the parameter name, because such a method would need the table string on every successful call too. With the factory, the lookup still happens only on the failing path, and the throw statement stays in the member that was called, which keeps the top of the stack trace meaningful.

One message does not suit every bad index, so the method distinguishes three cases. A negative index most likely comes from a search whose miss was not checked, and the message says that `IndexOfKey` and `IndexOfValue` return -1 when nothing is found. An empty list has no valid index at all, and saying so is clearer than "less than the count of 0". Everything else is an index at or beyond `count`, where the message gives the count. That last case matters because the arrays can be longer than `count`, so an index can lie within the capacity and still name no entry.

The order of those cases is deliberate. An index of -1 on an empty list satisfies both of the first two, and the negative case wins, since an unchecked search result is the more useful thing to point at. In `RemoveAt` the check runs before `count--`, so the count in the message is the number of entries the list really holds when the call is rejected.

`Resize` needs its own wording because `length < count` covers two mistakes. A negative length always satisfies it, since `count` is never negative, and a length such as 2 on a list with three entries satisfies it as well. I leave the condition alone and only choose the text inside the branch: "Capacity must not be negative." for the first, and "Capacity must be at least the count of 3." for the second. The capacity constructor has only the negative case, so it uses the first sentence directly.

The new sentences are plain literals in the class instead of new entries in the string table. Adding entries would mean changing something beyond this class, and the sentences that contain the count have to be composed at run time anyway. The cost is that these texts do not go through whatever the table does for its own strings. I accept that for messages aimed at the programmer who made the call.

A caller can notice fuller `Message` texts, a filled `ActualValue` on the range errors, and a `ParamName` on the duplicate-key error where there was null. The exception types and the conditions stay the same, so existing catch clauses continue to match. Code that compares whole message strings would see a difference, which probably nobody does, but a quick search of the program is worthwhile. I also add `exception` documentation to each of the seven members, so that the limits can be read without triggering the failure.

Tests should pin down the facts and not only the type. For each index member I would try -1, the count itself, and 0 on an empty list, and check `ActualValue` together with the sentence chosen. For `Resize` I would try -1 and a length one below the count, and confirm that the entries are still intact afterwards. For `Add`, a repeated key should yield a message containing that key and its index, with `ParamName` equal to "key", and the list should be unchanged. One more assertion should check that `ParamName` on a range error still equals the string from the table.

@@ -32,23 +32,34 @@
     /// A capacity of zero is accepted; the first insert then grows the arrays to 16 through
     /// EnsureCapacity.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="capacity"/> is negative.
+    /// </exception>
     public SortedParallelList(int capacity)
     {
         if (capacity < 0)
         {
-            throw new ArgumentOutOfRangeException(StringTable.cpps(-1036953483));
+            throw new ArgumentOutOfRangeException(
+                StringTable.cpps(-1036953483),
+                capacity,
+                "Capacity must not be negative.");
         }
         keys = new int[capacity];
         values = new object[capacity];
     }
 
+    /// <exception cref="ArgumentException">
+    /// <paramref name="key"/> is already in the list.
+    /// </exception>
     public void Add(int key, object value)
     {
         // Duplicate keys throw; use the indexer setter to overwrite a value.
         int num = nng.dktq(keys, 0, count, key);
         if (num >= 0)
         {
-            throw new ArgumentException(StringTable.cpps(-1036593991));
+            throw new ArgumentException(
+                StringTable.cpps(-1036593991) + $" (key {key}, index {num})",
+                nameof(key));
         }
         Insert(~num, key, value);
     }
@@ -63,13 +74,20 @@
     /// resets to 16 slots rather than empty arrays, so TrimExcess on an empty list of capacity 32
     /// leaves 16.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="length"/> is negative or less than the count.
+    /// </exception>
     public void Resize(int length)
     {
         if (length != keys.Length)
         {
             if (length < count)
             {
-                throw new ArgumentOutOfRangeException(StringTable.cpps(-1036953600));
+                // A negative length always lands here, because count is never negative.
+                string message = length < 0
+                    ? "Capacity must not be negative."
+                    : $"Capacity must be at least the count of {count}.";
+                throw new ArgumentOutOfRangeException(StringTable.cpps(-1036953600), length, message);
             }
             if (length > 0)
             {
@@ -147,20 +165,51 @@
         Resize(length);
     }
 
+    /// <summary>
+    /// Builds the exception for an index that names no entry. It is returned rather than thrown,
+    /// so the throw statement stays in the member that was called.
+    /// </summary>
+    private ArgumentOutOfRangeException CreateIndexException(string paramName, int index)
+    {
+        string message;
+        if (index < 0)
+        {
+            // The likely source is a search that found nothing and was not checked.
+            message = "Index must not be negative. "
+                + "IndexOfKey and IndexOfValue return -1 when nothing is found.";
+        }
+        else if (count == 0)
+        {
+            message = "The list is empty, so no index is valid.";
+        }
+        else
+        {
+            // Slots from count up to the capacity exist in the arrays but hold no entry.
+            message = $"Index must be less than the count of {count}.";
+        }
+        return new ArgumentOutOfRangeException(paramName, index, message);
+    }
+
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="index"/> is negative or not less than the count.
+    /// </exception>
     public object GetValueAt(int index)
     {
         if (index < 0 || index >= count)
         {
-            throw new ArgumentOutOfRangeException(StringTable.cpps(-1036953589));
+            throw CreateIndexException(StringTable.cpps(-1036953589), index);
         }
         return values[index];
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="index"/> is negative or not less than the count.
+    /// </exception>
     public int GetKeyAt(int index)
     {
         if (index < 0 || index >= count)
         {
-            throw new ArgumentOutOfRangeException(StringTable.cpps(-1036953578));
+            throw CreateIndexException(StringTable.cpps(-1036953578), index);
         }
         return keys[index];
     }
@@ -231,11 +280,14 @@
         count++;
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="index"/> is negative or not less than the count.
+    /// </exception>
     public void RemoveAt(int index)
     {
         if (index < 0 || index >= count)
         {
-            throw new ArgumentOutOfRangeException(StringTable.cpps(-1036953567));
+            throw CreateIndexException(StringTable.cpps(-1036953567), index);
         }
         count--;
         if (index < count)
@@ -257,11 +309,14 @@
         }
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="index"/> is negative or not less than the count.
+    /// </exception>
     public void SetValueAt(int index, object value)
     {
         if (index < 0 || index >= count)
         {
-            throw new ArgumentOutOfRangeException(StringTable.cpps(-1036953556));
+            throw CreateIndexException(StringTable.cpps(-1036953556), index);
         }
         values[index] = value;
     }
